Once the Back2 tasks are built, nothing says which phase each one is. With two tasks, the first may be the tutorial or the practice, and the only way to tell is to repeat the config checks elsewhere. The set and order of phases is also fixed inside the build step, so a variant has to replace the whole step, data source set-up included. Make the phase of every built task readable from the provider, in task order, and let a subclass choose the phases or a phase's builder on its own. Default phases and their order stay as they are.

BuildTasks does three jobs in one run of statements. It resets the task list and creates the data source, it decides from taskOnly, enableTutorial and enablePractice which phases apply, and it names the concrete builder for each. The decision exists only as control flow: once the method returns, what remains is a list of ITask with no record of which branch produced which entry.

The loss shows with two simple configs. With taskOnly false, enableTutorial true and enablePractice false, the present code builds the tutorial and then the assessment. With the two enable flags swapped, it builds the practice and then the assessment. Both give two tasks, so neither the count nor the position tells a consumer whether the first one is a tutorial. It has to read the same three flags and apply the same rules again, and that second copy goes wrong as soon as the rules here change.

The second awkwardness has the same cause. A subclass that wants, say, the practice after the assessment can override BuildTasks, but then it also takes on resetting _tasks and calling CreateDataSource before any builder is configured, an ordering the comment there specifically warns about. Creating the data source and cloning the config are already separate protected virtual methods, so the choice of phases is the odd one out. Giving it the same treatment fits the way this class is already meant to be extended.

So I make the phase a value. A small nested enum, Back2Phase, has one member for each of the four builders. SelectPhases yields the phases in running order, CreatePhaseBuilder maps one phase to its builder, and BuildTasks joins the two in a loop. The loop records each phase as it goes, and the public Phases property exposes that record. Under the new lines the first config above gives Tutorial, Assessment and the second gives Practice, Assessment; with taskOnly true the record is TaskOnly alone, whatever the other two flags say.

A lighter route would be to record a phase beside each existing BuildTask call and leave the branches where they are. That answers the question of which task is which, but a variant still has to replace the whole method. Passing a list of phases in from outside is the other option, but the config already carries the flags that decide this, and a second source for the same decision invites disagreement. I also prefer the enum to exposing builder types, because a consumer cares about the phase and not about the class that builds it, and a subclass may swap the builder without changing the phase.

Keeping Phases in step with the tasks needs some care when something throws. Phases is given a fresh empty list next to the reset of _tasks, so a failure while loading the data leaves it empty and not describing the previous build. Inside the loop the phase is added only after BuildTask returns, so a builder that fails leaves no entry for a task that was never finished. A fresh list per build also means that a reference kept from an earlier build does not change underneath its holder. Before the first build the property is an empty list and never null.

I write SelectPhases as an iterator on purpose. The flags are then still read between builds, just as the present branches read them, and each builder is still constructed right before it is used. It also keeps the rules readable as the same three conditions. An override may return an ordinary list, or the same phase twice, and the record follows it either way. CreatePhaseBuilder throws ArgumentOutOfRangeException for a value outside the enum, since skipping it silently would drop a phase from a session without anyone noticing.

Existing use is unaffected. Back2TaskController creates the provider with no arguments, which still compiles and gets the same phases in the same order. The new members are additions; if a subclass of this provider already declares something called Phases or SelectPhases it would hide the new member with a compiler warning, which is worth a quick check. The class summary needs rewording too, because the listed phases become the default and no longer the only possibility.

Tests should pin Phases for the four combinations of the enable flags with taskOnly false, and for taskOnly true with both flags on, each time checking that its count equals that of the tasks. One more should use a subclass that overrides SelectPhases to put Assessment before Practice and expect exactly that order. Building twice with different flags should show only the second result. The last case is an undefined enum value, which should raise the exception and leave Phases holding just the phases finished before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreTP;
 using NewMuri.Core;
@@ -6,37 +7,59 @@
 namespace NewBack2
 {
     /// <summary>
-    /// Builds the Back2 phases from one shared data source: the task-only phase alone, or the
-    /// enabled ones of tutorial and practice followed by the assessment, which always runs.
+    /// Builds the Back2 phases from one shared data source. By default these are the task-only
+    /// phase alone, or the enabled ones of tutorial and practice followed by the assessment.
+    /// <see cref="Phases"/> tells which phase each built task is.
     /// </summary>
     public class Back2TasksProvider : CoreTasksProvider
     {
         private Back2TaskConfig _taskConfig => TaskConfig as Back2TaskConfig;
 
+        public enum Back2Phase { TaskOnly, Tutorial, Practice, Assessment }
+
         public Back2DataSource DataSource { get; set; }
+
+        /// <summary>
+        /// The phase of each task from the last BuildTasks, in task order. Empty before the first.
+        /// </summary>
+        public IReadOnlyList<Back2Phase> Phases { get; private set; } = new List<Back2Phase>();
 
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
+            var phases = new List<Back2Phase>();
+            Phases = phases;
 
             // The data source must exist before any builder is configured.
             CreateDataSource();
 
+            foreach (var phase in SelectPhases())
+            {
+                BuildTask(CreatePhaseBuilder(phase));
+                phases.Add(phase);
+            }
+        }
+
+        /// <summary>
+        /// The phases to build, in running order. Override to change which ones run.
+        /// </summary>
+        protected virtual IEnumerable<Back2Phase> SelectPhases()
+        {
             if (_taskConfig.taskOnly)
             {
-                BuildTask(new Back2TaskOnlyTaskBuilder());
-                return;
+                yield return Back2Phase.TaskOnly;
+                yield break;
             }
 
             if (_taskConfig.enableTutorial)
             {
-                BuildTask(new Back2TutorialTaskBuilder());
+                yield return Back2Phase.Tutorial;
             }
             if (_taskConfig.enablePractice)
             {
-                BuildTask(new Back2PracticeTaskBuilder());
+                yield return Back2Phase.Practice;
             }
-            BuildTask(new Back2AssessmentTaskBuilder());
+            yield return Back2Phase.Assessment;
         }
 
         private void BuildTask(CoreTaskBuilder builder)
@@ -76,6 +99,26 @@
             DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Creates the still unconfigured builder of one phase.
+        /// </summary>
+        protected virtual CoreTaskBuilder CreatePhaseBuilder(Back2Phase phase)
+        {
+            switch (phase)
+            {
+                case Back2Phase.TaskOnly:
+                    return new Back2TaskOnlyTaskBuilder();
+                case Back2Phase.Tutorial:
+                    return new Back2TutorialTaskBuilder();
+                case Back2Phase.Practice:
+                    return new Back2PracticeTaskBuilder();
+                case Back2Phase.Assessment:
+                    return new Back2AssessmentTaskBuilder();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "No builder for this phase.");
+            }
+        }
+
         protected virtual CoreTaskConfig ShallowCloneConfig(CoreTaskConfig taskConfig)
         {
             return CoreTPCloneUtil.CtpShallowClone(taskConfig);
